When an option symbol is decoded, only the year decides which decade it belongs to. A symbol whose month and day have already passed this year still decodes to this year. Callers that only deal with live contracts should be able to have such a symbol read as the same date one decade later. Today's results must stay the default.

SymbolToFields rebuilds the full year from a single digit. It takes the decade of `now` and adds the digit. If the result is below `now.Year`, it adds ten years. That check compares years only. Once the year is settled, the month and day are applied. So a symbol dated earlier in the current year is accepted as an expiration that has already passed. With `now` at 1 December 2025, "+IBM\19F5\150" gives 19 June 2025. For a caller that only expects live contracts, that answer is wrong. The same digit, read with the full date in mind, would mean 19 June 2035.

Making this the new rule for everyone would change what existing callers get. A form decodes what it just encoded, using DateTime.Now, and that must keep returning the date the user picked. So I make it an option. The method gains a trailing optional parameter, `rollPastExpirations`, which defaults to false. It has to go last because the out parameters cannot take defaults. Every current call compiles and behaves as before. I leave the year logic alone and add the check after the expiration date is built. Only at that point are the month and day combined with the year.

The check is `expiration < now.Date`. Comparing against the date strips the time of day, so a contract expiring today is kept as is. The earlier year adjustment already guarantees the year is at least `now.Year`. That means the roll only fires when the year equals the current year and the date is behind `now`. A roll lands ten years later, and that year is never a leap year when the original one was. So 29 February makes the DateTime constructor throw ArgumentOutOfRangeException, the same way any invalid day already does. I say so in the comment rather than silently moving the date to the 28th.

Tests should pin down three cases. With the flag, "+IBM\19F5\150" at 1 December 2025 gives 19 June 2035. Without the flag it gives 19 June 2025. With the flag and `now` equal to 19 June 2025, it still gives 2025. The existing case of 19F5 decoded on 1 March 2027 yields 2035 either way, because its year is already moved forward before the new check.

@@ -19,7 +19,9 @@
             return string.Format("+{0}\\{1}\\{2}", root, whichMonthFromFields, strikePrice);
         }
 
-        public static void SymbolToFields(string symbol, DateTime now, out string root, out DateTime expiration, out PutCall putOrCall, out decimal strikePrice)
+        // When rollPastExpirations is true, an expiration that falls in the current year but
+        // before now's date is read as the same day and month one decade later.
+        public static void SymbolToFields(string symbol, DateTime now, out string root, out DateTime expiration, out PutCall putOrCall, out decimal strikePrice, bool rollPastExpirations = false)
         {
             //parse the symbol:
             //must start with a '+' to be an option
@@ -74,6 +76,12 @@
 
             //create the date for expiration
             expiration = new DateTime(yearPart, monthNum, dayNum);
+
+            //a date already behind us in the current year is taken as next decade's
+            //expiration only when the caller asks for it; 29 February has no match ten
+            //years on and fails in the DateTime constructor like any other invalid day
+            if (rollPastExpirations && expiration < now.Date)
+                expiration = new DateTime(yearPart + 10, monthNum, dayNum);
         }
     }
 }
